While a sprite is still loading, an image that has no sprite yet shows as a solid block in its own colour, and then the picture pops in abruptly. On cards and menu buttons this reads as a flash. An empty image should stay invisible while it waits, then fade in briefly once its sprite arrives. Images that already show a sprite should keep it until the new one replaces it.

SetFuture stores the future, subscribes to it and does nothing to the image in the meantime. The image is only touched in FutureOnCompleted, which assigns future.Result to _image.sprite. A Unity UI Image with no sprite does not draw nothing: it fills its rectangle with its colour. So between SetFuture and completion an empty image is a visible block, which then turns into the picture in a single frame. ActionCardView and MenuButtonView both pass a freshly requested load straight in, so they probably hit this whenever the load takes more than a moment.

I want to hide only the case that looks broken. If the image already has a sprite, that may be a deliberate placeholder or the previous picture, so it stays visible and is swapped at once, as now. If the image is empty and the future is not completed, I set the canvas renderer's alpha to zero. I prefer this to disabling the Image, because a disabled graphic stops receiving raycasts and could make a button unclickable during the load. It also leaves the serialized colour alone. One thing to check in the prefabs is a Selectable that tints this same image, since its transition writes the same renderer colour and could reveal the block early.

For the fade, CrossFadeAlpha is the obvious built-in, but it runs as a coroutine on the graphic, and closing a menu halfway would leave the picture stuck half transparent. Stepping the alpha in Update behind a flag simply pauses while the object is inactive and carries on afterwards. It relies on the handler being active and enabled, which should hold for anything on screen. I use unscaled time so a paused game does not freeze it.

Take an empty image with a pending load. Today its alpha is 1 throughout: block, then picture. With the new behaviour alpha is 0 while waiting, and after completion, at 0.06 seconds per frame against a duration of 0.15, it goes 0.4, 0.8, 1 and the flag clears. If the future is already completed when it is passed in, the image is never hidden; on a fresh image the first Update finds alpha at 1 and stops, so a ready sprite appears immediately, as it does now.

A load that is cancelled or abandoned leaves an empty image invisible, which beats a block that never fills. ItemCard calls Unsubscribe itself, so this matters there. A null result on a hidden image does not start the fade either. Tests should pin down alpha 0 for an empty image with a pending future, a full fade after completion, no hiding when a sprite is already present, immediate display for a completed future, and alpha staying at 0 after cancellation.

@@ -15,7 +15,10 @@
     {
         [SerializeField] private Image _image;
         
+        private const float FadeInSeconds = 0.15f;
+        
         private IFuture<Sprite> _future;
+        private bool _isFadingIn;
 
         public void SetFuture(IFuture<Sprite> future)
         {
@@ -26,6 +29,13 @@
             
             _future = future;
             Subscribe(_future);
+            
+            // An Image without a sprite draws as a solid block, so it stays invisible until its
+            // sprite arrives. A sprite that is already there remains visible meanwhile.
+            if (_image.sprite == null && !_future.IsCompleted)
+            {
+                _image.canvasRenderer.SetAlpha(0f);
+            }
             
             // Checked after subscribing, so a future that finished before this call is still
             // handled.
@@ -50,7 +60,29 @@
         private void FutureOnCompleted(IFuture<Sprite> future)
         {
             Unsubscribe(future);
+            
+            // Only an image that was empty fades in. Any other swaps its sprite at once.
+            if (_image.sprite == null && future.Result != null)
+            {
+                _isFadingIn = true;
+            }
+            
             _image.sprite = future.Result;
+        }
+        
+        // Stepped here and not with CrossFadeAlpha, whose coroutine would stop halfway if the
+        // object were deactivated during the fade.
+        private void Update()
+        {
+            if (!_isFadingIn)
+            {
+                return;
+            }
+            
+            var step = Time.unscaledDeltaTime / FadeInSeconds;
+            var alpha = Mathf.MoveTowards(_image.canvasRenderer.GetAlpha(), 1f, step);
+            _image.canvasRenderer.SetAlpha(alpha);
+            _isFadingIn = alpha < 1f;
         }
         
         private void Subscribe(IFuture<Sprite> future)
